When a transitions group is serialized, an entry whose class is a further subclass of one of the known transition types is left out of the XML without any sign. The rest of the group is written normally, so the time zone goes out with a rule missing and nobody is told. Every entry in the array should reach the output, in array order, written as the closest transition type it extends. If it extends only the plain transition, a plain Transition element is wanted. Entries of the four known types must come out exactly as they do now.

The loop takes each entry of the transition array and runs four independent tests on it, each comparing item.GetType() for equality with pfdgj, bulvi, mfuhc or dtvdv. A match fetches the corresponding serializer and calls its mrrhq. There is no final branch for an entry that matches none of them. The existing comment says so openly: an entry whose runtime type is a further subclass is skipped with no output. The array is declared as dtvdv[], so the compiler accepts any subclass, and the loop then quietly discards it.

That is a bad way to fail for this data. A group is an Id followed by its transitions, and a missing transition leaves well-formed XML that describes different time zone behaviour. Neither the writer nor the caller gets a signal. TimeZoneDefinitionSerializer calls mrrhq here both for single items and for obj.dkrks, and on either path it would carry on as though the group were complete.

Take an array holding a plain dtvdv followed by an instance of a class derived from pfdgj. Under the present tests the first entry produces a Transition element and the second produces nothing, because its GetType() result equals none of the four types. What I want is the Transition element followed by an AbsoluteDateTransition element. As a second example, an entry of a class that derives directly from dtvdv and from none of the other three gives no element today. It should give a Transition element carrying the To target if there is one.

The obvious repair is to replace the equality tests with is-checks, but that doesn't work with the tests as they stand. Every pfdgj, bulvi and mfuhc is also a dtvdv, so with four independent ifs each of those entries would be written twice, once specifically and once as a plain Transition. Chaining them with else would cure that, but the outcome would then depend on the order of the branches and on how the three specific types relate to one another. I would rather not build an assumption about that into this loop.

Instead I resolve one type per entry first and leave the branches as exact comparisons. A small private helper, GetSupportedType, starts at the runtime type and follows BaseType until it reaches one of the four types that have a serializer. Because it climbs from the most derived class, it always finds the closest match whatever the hierarchy looks like. It also always stops, since every element of the array is a dtvdv and that type is in the set. The branches then compare the resolved type, so exactly one of them runs, and their order still doesn't matter. The casts stay valid, because the resolved type is always the entry's own type or one of its ancestors.

I also consider throwing for an unknown type. It would be loud, but the Id and perhaps earlier entries have already gone to the XmlWriter by then, so the caller would be left with a half-written document. It would also reject a subclass of pfdgj that can be represented perfectly well by its base. The cost of falling back is that members a subclass adds are not written, and an entry that extends only dtvdv is reduced to its To target. That is still more faithful than dropping the entry, and the comment on the helper should state the limit so nobody takes it for full support of new types.

For entries of the four known types the helper returns the runtime type at once, so the same branch, serializer, element name and namespace are used as before. A null entry still fails with NullReferenceException, because the helper begins with item.GetType(), and it does so before anything is written for that entry. The comments need attention too: the file header says dispatch is on the exact runtime type, and the loop comment documents the skipping. Both would become false. The helper needs Type, so the System namespace has to be imported.

One thing still has to be checked: whether the specific serializers themselves accept a subclass instance without an exact type test of their own. They probably do, since each is handed an argument cast to its own type, but a test on the output will settle it.

Tests should pin one element for each of the four known types, a subclass of each of the three specific types coming out under its parent's element name, and a direct subclass of dtvdv coming out as Transition. A mixed array should confirm that order is kept and that the number of child elements after Id equals the array length, which guards against both skipping and double writing.

@@ -1,10 +1,11 @@
 /*
  * Writes a group of time zone transitions: an Id value, then one child element per entry in the
- * transition array, with no wrapper around them. Each entry is dispatched on its exact runtime
- * type to one of four serializers: AbsoluteDateTransition, RecurringDayTransition,
- * RecurringDateTransition or plain Transition. All four pass through TransitionSerializer, which
- * writes the optional To target.
+ * transition array, with no wrapper around them. Each entry is dispatched on the closest type in
+ * its inheritance chain that has a serializer, which is one of four: AbsoluteDateTransition,
+ * RecurringDayTransition, RecurringDateTransition or plain Transition. No entry is left out.
+ * All four pass through TransitionSerializer, which writes the optional To target.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml;
 namespace xxeeh {
@@ -50,26 +51,28 @@
                 dtvdv[] transitions = obj.yzvuw;
                 for (int index = 0; index < transitions.Length; index++) {
                     dtvdv item = transitions[index];
-                    // The type tests use exact equality rather than is-checks. An entry whose
-                    // runtime type is a further subclass therefore matches no branch and is
-                    // skipped with no output. At most one branch can match, because an object has
-                    // one runtime type. A null entry makes GetType throw NullReferenceException.
-                    if ((item.GetType() == typeof(pfdgj))) {
+                    // The type is resolved once per entry and then tested with exact equality, so
+                    // exactly one branch matches. An entry whose runtime type is a further
+                    // subclass is written as the closest type it extends. A null entry makes
+                    // GetSupportedType throw NullReferenceException.
+                    Type type = GetSupportedType(item);
+                    if ((type == typeof(pfdgj))) {
                         this.absoluteDateTransitionSerializer = AbsoluteDateTransitionSerializer.GetSerializer("AbsoluteDateTransition", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.absoluteDateTransitionSerializer.mrrhq(writer, ((pfdgj)(item)));
                     }
-                    if ((item.GetType() == typeof(bulvi))) {
+                    if ((type == typeof(bulvi))) {
                         this.recurringDayTransitionSerializer = RecurringDayTransitionSerializer.GetSerializer("RecurringDayTransition", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.recurringDayTransitionSerializer.mrrhq(writer, ((bulvi)(item)));
                     }
-                    if ((item.GetType() == typeof(mfuhc))) {
+                    if ((type == typeof(mfuhc))) {
                         this.recurringDateTransitionSerializer = RecurringDateTransitionSerializer.GetSerializer("RecurringDateTransition", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.recurringDateTransitionSerializer.mrrhq(writer, ((mfuhc)(item)));
                     }
-                    // The base type is tested last, but since the checks are exact, the order does
-                    // not change which branch runs. A plain dtvdv gets a Transition element
-                    // holding only its optional To target.
-                    if ((item.GetType() == typeof(dtvdv))) {
+                    // The base type is tested last, but since the type is already resolved, the
+                    // order does not change which branch runs. A plain dtvdv, or a subclass that
+                    // extends none of the three types above, gets a Transition element holding
+                    // only its optional To target.
+                    if ((type == typeof(dtvdv))) {
                         this.transitionSerializer = TransitionSerializer.GetSerializer("Transition", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.transitionSerializer.mrrhq(writer, item);
                     }
@@ -79,5 +82,21 @@
                 writer.WriteEndElement();
             }
         }
+        
+        /// <summary>
+        /// Returns the closest type in the inheritance chain of an entry that has a serializer,
+        /// starting at its runtime type. Members that a further subclass adds are not written.
+        /// </summary>
+        private static Type GetSupportedType(dtvdv item) {
+            Type type = item.GetType();
+            // Every entry is a dtvdv, so the walk ends there at the latest.
+            while (((type != typeof(pfdgj)) 
+                        && (type != typeof(bulvi)) 
+                        && (type != typeof(mfuhc)) 
+                        && (type != typeof(dtvdv)))) {
+                type = type.BaseType;
+            }
+            return type;
+        }
     }
 }
